Isolation distances with stray white space around them are handed on exactly as they came in, so padding reaches the displayed value and the text that gets parsed. Both isolation distances should come back without it, a blank one as empty text. A missing distance stays missing, and protective distances stay as stored.

The setters of IsolateDist and IsolateDistM store whatever string they receive, and the field comment says outright that all distances are held exactly as stored. A value that arrives padded, from a fixed-width column or a careless import for instance, therefore keeps its padding for the life of the record. That matters for this pair because the protective zone logic copies IsolateDist straight into the large-distance isolation text and passes IsolateDistM to ParseTiipadDistanceString. Whether that parser tolerates surrounding spaces still has to be checked, but the record should not depend on it.

I clean the value in the setters rather than the getters, so the field holds one settled form and every read returns the same text. A small private helper serves both properties, which keeps the two forms of the distance under the same rule. I don't convert to numbers or reject odd text here: the properties are strings, callers use them as strings, and throwing on a strange value could stop a whole record from loading. I also leave the protective distances alone. They are a larger set with their own day, night and wind-speed handling, and the need I can point to is the isolation pair. The comment has to state that difference, because "exactly as stored" stops being true for these two fields.

With the present setters, assigning "100 ft " to IsolateDist gives back "100 ft " with the trailing space; with the new ones it gives "100 ft". Assigning three spaces to IsolateDistM gives back three spaces today and an empty string afterwards. Text without outer white space comes back unchanged, and so does spacing inside the value, such as the space between number and unit.

Null needs care, since calling Trim on it would throw where the present setter accepts it. The helper returns null for null, so an unset distance can still be told from a blank one. A test should pin down padded, blank, clean and null input for both properties, and that ProtDayLow still returns padded text untouched.

@@ -17,8 +17,9 @@
         private string ergContainerName;
         private int ergTable3MaterialKeyId;
         /// <summary>
-        /// All distances are held as strings exactly as stored, not as numbers; the M-suffixed
-        /// fields are the paired second form of each distance.
+        /// All distances are held as strings, not as numbers; the M-suffixed fields are the
+        /// paired second form of each distance. The isolation pair is held without surrounding
+        /// white space, the protective distances exactly as stored.
         /// </summary>
         private string mIsolateDist;
         private string mIsolateDistM;
@@ -79,13 +80,23 @@
         public string IsolateDist
         {
             get { return mIsolateDist; }
-            set { mIsolateDist = value; }
+            set { mIsolateDist = TrimDistance(value); }
         }
         public string IsolateDistM
         {
             get { return mIsolateDistM; }
-            set { mIsolateDistM = value; }
+            set { mIsolateDistM = TrimDistance(value); }
         }
+
+        /// <summary>
+        /// Drops the white space around an isolation distance. A missing distance stays null,
+        /// and a blank one becomes an empty string.
+        /// </summary>
+        private static string TrimDistance(string distance)
+        {
+            return distance == null ? null : distance.Trim();
+        }
+
         public string ProtDayLow
         {
             get { return mProtDayLow; }
